When tab screens slide, nothing else in the UI can keep pace with them: code outside the animation has no way to learn how far the slide has come. A marker under the tab buttons can only jump or run its own guessed timing. Let interested code follow the slide from start to finish, in either direction, with the movement of the screens themselves left as it is.

The slide position reaches this class as the `position` argument of `updateElements`, where it becomes the x of the holders, and then it is gone. `toShowElement` and `toHideElement` are private fields, so a tab bar that wants a marker to travel with the screens would have to start a second animation and hope that duration and easing match. The information exists at every step; it only needs a way out.

I want to publish it as an event carrying one float, 0 at the start and 1 at the end, whichever way the screens move. Passing on the raw x would be less work, but it counts up from -1 for LeftToRight and down from 1 for RightToLeft, so each listener would have to know the sign convention. Dividing by `FromPosition.x` removes the sign: progress is `1 - position.x / FromPosition.x`. A property to poll would also work, but listeners would need their own per-frame update and could read it before the screens have moved in that frame. An event raised after both holders are placed avoids that.

Take LeftToRight at x -0.5, the case the comment in `updateElements` uses. Today the outgoing holder goes to 0.5 of the screen width and nobody else hears about it. With the event, the holder goes to the same place and listeners then receive 1 - (-0.5 / -1), which is 0.5. RightToLeft at x 0.25 gives 1 - 0.25 / 1, so 0.75. The divisor is -1 or 1, never zero.

The ends need their own reports. Interpolated steps may not land exactly on the limits, and an instant switch may produce no useful step at all, so `SetFrom` reports 0 and `SetTarget` reports 1, each as its last action. By then the outgoing holder, if there is one, is already back under `toHideOriginalParent`, so a listener sees finished placement. Both reports sit outside the `toHideElement` check, because a first screen with nothing to push out is still a slide. I leave the value unclamped: if the easing overshoots, the screens overshoot too, and a marker should go with them. How the base class treats an aborted slide still has to be checked; if it skips `SetTarget`, listeners get no 1 for that slide, but the 0 from the next one puts them right.

`AnimatedTabs` calls `Animate` and the Element methods, and none of those change, so it behaves as before when nobody subscribes. A test should subscribe, call `updateElements` in both directions and check 0.5 and 0.75 for the inputs above, then check that a full slide begins with 0 and ends with exactly 1, with and without an outgoing screen. It should also confirm that holder positions are identical with and without a listener.

@@ -31,6 +31,13 @@
 
         ITabScreen toShowElement;
         ITabScreen toHideElement;
+
+        /// <summary>
+        /// Raised with how far the slide has come, after the screens have been moved, so other UI
+        /// (a tab marker, for example) can keep in step. 0 is the start and 1 is the end in both
+        /// directions. The value is not clamped: an easing that overshoots goes past 1.
+        /// </summary>
+        public event System.Action<float> SlideProgressed;
         #endregion
 
         #region Initialize
@@ -148,6 +155,8 @@
                  pos2.x = this.TargetPosition.x;
                  this.toHideElement.Holder.anchoredPosition = pos2;
              }
+
+             ReportProgress(0.0f);
         }
 
         protected override void SetTarget()
@@ -166,6 +175,9 @@
                  this.toHideElement.Holder.anchoredPosition = pos2;
                  this.toHideElement.Holder.SetParent(this.toHideOriginalParent, false);
              }
+
+             // The interpolated steps may stop short of the end, so it is reported here.
+             ReportProgress(1.0f);
         }
                      
         public void updateElements(Vector2 position)
@@ -184,6 +196,16 @@
                pos2.x = (position.x - this.FromPosition.x)*Screen.width;
                this.toHideElement.Holder.anchoredPosition = pos2;
            }
+
+            // FromPosition.x is -1 or 1, so dividing by it makes both directions run from 0 to 1.
+            ReportProgress(1.0f - position.x / this.FromPosition.x);
+        }
+
+        void ReportProgress(float progress)
+        {
+            var handler = SlideProgressed;
+            if (handler != null)
+                handler(progress);
         }
         #endregion
         #endregion
